Once a filter has been applied to the cur_stock report, clearing it does not bring the hidden rows back. The next query still shows only the filtered rows, and picking 全部 in the 过滤 box has no effect. Choosing 全部, or leaving the filter empty, should show every loaded row again.

After a successful base query, GetQueryResult calls SetFilter and Filter on dw_report only when is_Filter is not string.Empty. A DataWindow keeps the last expression passed to SetFilter until another one replaces it. Once any non-empty is_Filter has been used, setting is_Filter back to empty does not undo it. The old expression stays on dw_report, and the next retrieve is probably still narrowed by it. For example, if is_Filter was some expression X on the first query and empty on the second, today the second query still hides the rows X excludes. With the fix it calls SetFilter with an empty string and Filter, and all retrieved rows show.

The radio handler has a related gap. The box is built from the texts 全部, 未处理 and 已处理, but the switch only tests for 明细, which no button in this window carries. That case is dead, and choosing 全部 changes nothing.

I can see two ways to fix the query path. One is to add an else branch that clears the filter. The other is to always pass is_Filter to SetFilter and run Filter, since an empty expression already means "no filter" to a DataWindow. I take the second because it is one path with no branch to drift. The redraw off/on wrapping stays exactly as it is. Because the condition no longer exists, the comment on is_Filter and the file header, which both say an empty value skips filtering, must say it clears the earlier filter instead.

In the radio handler, I replace the 明细 case with 全部. It sets is_Filter to empty and clears the filter on dw_report right away, so the user does not have to query again to see all rows. The default radio is 未处理, so the event raised when the box is built goes to the default branch and does not touch dw_report before its data object is set. I leave 未处理 and 已处理 in the default branch. Their expressions depend on the cur_stock columns and are not defined here. A test should set a filter, query, then pick 全部 and query again, and check that the row count equals the unfiltered count.

@@ -1,7 +1,7 @@
 /*
  * Runs a cur_stock report using the dw_repo_spqt object. It adds a 全部/未处理/已处理 filter radio box to
  * the right of the quick box. After each successful query, GetQueryResult filters the loaded rows
- * on the client side with is_Filter whenever that field is not empty.
+ * on the client side with is_Filter; an empty is_Filter clears any filter set earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +11,8 @@
     {
         public string is_sql = string.Empty;
         /// <summary>
-        /// A DataWindow filter expression applied after each successful query. When it is empty,
-        /// the filter step is skipped.
+        /// A DataWindow filter expression applied after each successful query. An empty value
+        /// clears the previous filter so every loaded row is shown.
         /// </summary>
         public string is_Filter = string.Empty;
 
@@ -47,13 +47,11 @@
             if (!lb_return)
                 return false;
 
-            if (is_Filter != string.Empty)
-            {
-                dw_report.SetRedrawOff();
-                dw_report.SetFilter(is_Filter);
-                dw_report.Filter();
-                dw_report.SetRedrawOn();
-            }
+            // An empty is_Filter resets any expression left over from an earlier query.
+            dw_report.SetRedrawOff();
+            dw_report.SetFilter(is_Filter);
+            dw_report.Filter();
+            dw_report.SetRedrawOn();
             return lb_return;
         }
 
@@ -70,7 +68,12 @@
             ls_radio_name = radio.Text;
             switch (ls_radio_name)
             {
-                case "明细":
+                case "全部":
+                    is_Filter = string.Empty;
+                    dw_report.SetRedrawOff();
+                    dw_report.SetFilter(is_Filter);
+                    dw_report.Filter();
+                    dw_report.SetRedrawOn();
                     break;
                 default:
                     break;
